When a spin wins on several paylines, the win animation goes straight to the first line and then steps through the others one at a time. At no moment does the player see the whole win, and the more lines hit, the longer it takes to piece together.

Each pass through the winning lines should open with a step of the usual length in which every visible winning tile is highlighted together and no payline is drawn. The lines then follow in today's order. A spin that wins on a single line should look exactly as it does now.

RepeatAnimation is the heart of this. On each tick it wraps currentPaylineIdx if it has run past resultHitLineIdx, resets the grid tiles, looks up one row of symbolHitMatrixs and the matching entry of paylines, highlights the hit tiles of that line, asks the payline manager to display it and increments the index. Every tick therefore belongs to exactly one line, and there is no state in which the win as a whole is on screen.

The cause is structural, not a wrong condition. The tick only knows a line index, and the tiles to light are derived from that index on the spot. To show everything at once I need two things the present code lacks: the set of all visible hit tiles of the result, and a way for a tick to be something other than "the next line".

The first of these is nearly there already. SetResultHitLineIdx walks every hit of every line, resolves it to a tile, skips the cells that are null, and then remembers only a boolean, hasFind. The tile is thrown away and RepeatAnimation resolves it again a moment later. If the method keeps the tiles it finds, I get both lists in one pass: lineHitTiles, one list for each kept line in the order of resultHitLineIdx, and allHitTiles, the union over all lines.

The union has to hold each tile once. Paylines cross, so a tile in the middle of the grid can easily be hit by two or three of them. If I just ran the per-line highlighting for every line inside one tick, SymbolAnimation would be called several times on the shared tile, and I would have to trust each scene's tile manager to tolerate that. A Contains check while collecting avoids the question, and the list can hold no more tiles than the 3x3 grid does, so a linear search costs nothing worth mentioning.

For the second need I considered giving currentPaylineIdx a special value, such as -1, for the opening step. It is a public field documented as the index of the current winning item, so a value that is not a valid position would be a nasty surprise for anything reading it. A separate private flag, showAllLinesNext, keeps the index meaningful: during the opening step it is already 0, the line that comes next. I will say so in its comment.

Another option is a second InvokeRepeating or a coroutine for the opening step. That would mean two timers to cancel and a hand-over between them. The existing schedule starts at once and ticks every second, and the opening step is simply one more tick in it, so it gets the same length as a line and stops through the same CanRepeatAnimation check without further work.

A round begins in two places, when a result starts and when the index runs past the last line, so both should go through one small method, StartRound. It sets the index to 0 and sets the flag only if resultHitLineIdx.Count is greater than 1. In StartAnimationForResult it has to run after SetResultHitLineIdx, because it reads the count. That is already where the index is set today, so the order holds.

Take a result with two kept lines, {0,1,2} and {2,1,0}, with every entry hit and all those cells filled. The first resolves to cells [0][0], [1][1] and [2][2], the second to [0][2], [1][1] and [2][0]. Today the tick at 0 seconds shows the first line, at 1 second the second, at 2 seconds the first again. With the new lines, 0 seconds lights all five distinct tiles, [1][1] only once, then 1 second shows the first line, 2 seconds the second, and 3 seconds all five again.

Now take a result where only {1,1,1} is kept. Today it is shown on every tick. With the new lines StartRound finds a count of 1, leaves the flag false, and each tick goes straight to that line, so the sequence is the same. An opening step here would light the same tiles but blink the line graphic away every other second, which is worse than what we have. A count of 0 still returns early before any of this.

The payline graphic needs care at the turn of a round. After the last line its graphic is still displayed, since nothing in the tick removes it; the next HandlePaylineDisplay call probably replaces it. The opening step makes no such call, so it has to clear the line itself or all tiles would glow beneath one leftover line. ResetPayline on the same manager is what StopAnimation uses for this, so I call that first. On the very first tick there is probably nothing to clear, which should be harmless. I would rather not draw all lines together, because whether HandlePaylineDisplay can show more than one at a time still has to be checked.

The actual highlighting is then the same for both kinds of step: for each tile, run the symbol's own animation and then HandleSymbolAtPayline. I pull it into HighlightTiles, which takes a list and returns whether any tile was still there. The single-line step uses that result the way needUpdatePaylineIdx is used now, so a line is still drawn only if at least one of its tiles is lit. The null check stays inside the loop, since a tile could in principle go away between collecting and ticking.

With the tiles stored, the matrix and payline lookups leave RepeatAnimation, and the "bug..." check goes with them. It guards against an index beyond symbolHitMatrixs, but the indices come from a loop over that very array, and the step no longer indexes it. The reset of the grid before each step stays as it is; only its comment needs to speak of a step instead of the current line. The one assumption I add is that lineHitTiles and resultHitLineIdx stay parallel. They are cleared together and appended together, and probably nothing else modifies the public list.

For callers nothing changes in how this is used. GUISlotMachine calls Init and passes Settle.result to StartAnimationForResult, and both keep their signatures. What it does notice is the sequence on screen for results with several lines: each line comes one second later in the first round, and a round lasts one second more than the number of lines.

A test should drive RepeatAnimation by hand with stub managers. With the two crossing lines above, the first tick should reset the payline, animate five tiles once each and display no line; the next two should display the lines in order, and the fourth should match the first. With a single kept line every tick should display that line and never reset the payline. It is also worth starting a second result after leaving the first mid-round, to pin down that the tile lists hold nothing of the old result and that the round opens afresh.

@@ -1,10 +1,13 @@
 /*
- * Cycles through the winning paylines of a spin, highlighting one line per second.
+ * Cycles through the winning paylines of a spin in rounds, one step per second.
  * StartAnimationForResult builds a 3x3 grid of the tiles that are visible on screen and keeps each
- * payline that has at least one hit on a visible tile. It then repeats RepeatAnimation every
- * second. Each tick resets every grid tile, animates and brightens the current line's hit tiles,
- * asks the scene payline manager to show that line, and advances to the next line, wrapping
- * around. The lazily created instance subscribes StopAnimation to onGameWillSpin, so a new spin
+ * payline that has at least one hit on a visible tile, together with those tiles. It then repeats
+ * RepeatAnimation every second. Each tick resets every grid tile and shows one step of the round.
+ * When several lines are kept, the round opens with a step that highlights the hit tiles of all of
+ * them together, with no line drawn. Every other step animates and brightens one line's hit tiles,
+ * asks the scene payline manager to show that line, and advances to the next line. After the last
+ * line a new round starts.
+ * The lazily created instance subscribes StopAnimation to onGameWillSpin, so a new spin
  * cancels the cycle and resets lines and tiles.
  */
 using UnityEngine;
@@ -22,6 +25,8 @@
 
 	/// <summary>
 	/// 当前中奖的项数index。中奖项数中的第几项
+	/// During the opening step of a round, which shows all lines together, it is already 0, the
+	/// line that comes next.
 	/// </summary>
 	public int currentPaylineIdx;
 	
@@ -29,6 +34,22 @@
 	/// result criteria 资源匹配的总项数
 	/// </summary>
 	public List<int> resultHitLineIdx = new List<int>();
+
+	/// <summary>
+	/// Visible hit tiles of each kept payline, in the same order as resultHitLineIdx.
+	/// </summary>
+	private List<List<SlotTile>> lineHitTiles = new List<List<SlotTile>>();
+
+	/// <summary>
+	/// Visible hit tiles of all kept paylines together. A tile that several lines cross is listed
+	/// once, so its animation is started once.
+	/// </summary>
+	private List<SlotTile> allHitTiles = new List<SlotTile>();
+
+	/// <summary>
+	/// True when the next tick is the opening step of a round, which shows all hit tiles at once.
+	/// </summary>
+	private bool showAllLinesNext = false;
 	
 	/// <summary>
 	/// Checked by RepeatAnimation so that a tick already scheduled does nothing after
@@ -114,7 +135,7 @@
 		SetResultHitLineIdx ();
 		
 		//设置连线的起始项数
-		currentPaylineIdx = 0;
+		StartRound();
 		CanRepeatAnimation = true;
 		// The first tick runs at once, then every 1 second until CancelInvoke.
 		InvokeRepeating("RepeatAnimation",0f,1f);
@@ -125,11 +146,15 @@
 	/// For example, with paylines[idx] = {1,1,1} and hits {true,false,false}, only
 	/// resultTiles[0][1] is checked; if reel 0 uses the two-tile layout that cell is null, and the
 	/// line is not kept.
+	/// The tiles found on the way are stored in lineHitTiles and allHitTiles for the steps of the
+	/// animation.
 	/// </summary>
 	void SetResultHitLineIdx()
 	{
 		//逻辑上用于set了之前需要清除上次的命中连线
 		resultHitLineIdx.Clear ();
+		lineHitTiles.Clear ();
+		allHitTiles.Clear ();
 		//遍历 hit matrix project的图案判定矩阵
 		for (int idx = 0; idx < symbolHitMatrixs.Length; idx++) {
 			
@@ -138,7 +163,7 @@
 			
 			int[] targetLine = paylines[idx];
 			
-			bool hasFind = false;
+			List<SlotTile> hitTiles = new List<SlotTile>();
 			// Each true entry is looked up in the grid, so symbolHitMatrixs may not have more rows
 			// than paylines has entries.
 			for (int j = 0; j < rowAtLineIdx.Length; j++)
@@ -153,18 +178,33 @@
 						continue;
 					}
 					
-					hasFind = true;
+					hitTiles.Add(hitTile);
+					if (!allHitTiles.Contains(hitTile))
+					{
+						allHitTiles.Add(hitTile);
+					}
 					
 				}
 			}
 			//如果连线对应项构成出现了符合项则添加该项索引至中奖项集合
-			if (hasFind)
+			if (hitTiles.Count > 0)
 			{
 				resultHitLineIdx.Add(idx);
+				lineHitTiles.Add(hitTiles);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Goes back to the first kept line. The opening step is used only when there are several
+	/// lines; with one line it would light the same tiles and only make the line graphic blink.
+	/// </summary>
+	void StartRound()
+	{
+		currentPaylineIdx = 0;
+		showAllLinesNext = resultHitLineIdx.Count > 1;
+	}
+
 	public void RepeatAnimation()
 	{
 		if(!CanRepeatAnimation)
@@ -176,18 +216,18 @@
 			return;
 		}
 		// Wraps the index here rather than after the increment, so with 2 kept lines the order is
-		// 0, 1, 0, 1.
+		// all, 0, 1, all, 0, 1. With a single kept line it is 0, 0, 0.
 		if (currentPaylineIdx >= resultHitLineIdx.Count)
 		{
-			currentPaylineIdx = 0;
+			StartRound();
 		}
 		
 		
 		//遍历棋盘上所有中奖区域 将它们在默认状态 此步骤必须 业务中奖率低
 		for(int i = 0;i<resultTiles.Length;i++)
 		{
-			// Every shown tile is reset and dimmed first, so only the current line's tiles end up
-			// highlighted.
+			// Every shown tile is reset and dimmed first, so only the tiles of the current step end
+			// up highlighted.
 			for (int j = 0; j < resultTiles[i].Length; j++)
 			{
 				SlotTile currentSlotTile = resultTiles[i][j];
@@ -201,34 +241,60 @@
 			} 
 		}
 
-		// Only logs; the lookups below still run with this index.
-		if (resultHitLineIdx [currentPaylineIdx] >= symbolHitMatrixs.Length) {
-			Debug.LogError ("bug...");
-		}
-		bool[] rowAtLineIdx = symbolHitMatrixs [resultHitLineIdx [currentPaylineIdx]];
-		int [] targetLine = paylines [resultHitLineIdx [currentPaylineIdx]];
-		
-		//标记来判断是否需要每次的结果结合中来更新 下次动画逻辑的处理
-		bool needUpdatePaylineIdx = false;
-		
-		for (int i = 0; i < rowAtLineIdx.Length; i++) {
-			if (rowAtLineIdx [i]) {
-				SlotTile hitTile = resultTiles [i] [targetLine[i]];
-                if (hitTile == null) {
-                    continue;
-                }
-                
-				needUpdatePaylineIdx = true;
-
-				// The scene tile manager runs the symbol's own animation, then the payline manager
-				// brightens the tile.
-				hitTile.sceneTileManager.SymbolAnimation(hitTile);
-
-                currentPaylineSymbolManager.HandleSymbolAtPayline(hitTile);
+		if (showAllLinesNext)
+		{
+			showAllLinesNext = false;
+			ShowAllLines();
+			return;
+		}
+
+		ShowCurrentLine();
+	}
+
+	/// <summary>
+	/// Animates and brightens the given tiles. Returns false when none of them is there any more,
+	/// so that the caller can leave out the line graphic.
+	/// </summary>
+	bool HighlightTiles(List<SlotTile> hitTiles)
+	{
+		bool anyShown = false;
+
+		for (int i = 0; i < hitTiles.Count; i++) {
+			SlotTile hitTile = hitTiles [i];
+			if (hitTile == null) {
+				continue;
 			}
-		}
+
+			anyShown = true;
+
+			// The scene tile manager runs the symbol's own animation, then the payline manager
+			// brightens the tile.
+			hitTile.sceneTileManager.SymbolAnimation(hitTile);
+
+			currentPaylineSymbolManager.HandleSymbolAtPayline(hitTile);
+		}
+
+		return anyShown;
+	}
+
+	/// <summary>
+	/// Opening step of a round: the hit tiles of all kept lines together, without a line graphic.
+	/// Leaves currentPaylineIdx alone, so the next tick shows the first line.
+	/// </summary>
+	void ShowAllLines()
+	{
+		// The last line of the previous round is still displayed and would cover this step.
+		currentPaylineSymbolManager.ResetPayline();
+		HighlightTiles(allHitTiles);
+	}
+
+	/// <summary>
+	/// Step for the single line at currentPaylineIdx. Advances the index for the next tick.
+	/// </summary>
+	void ShowCurrentLine()
+	{
 		// The line graphic is shown only when at least one hit tile on it is visible.
-		if (needUpdatePaylineIdx) {
+		if (HighlightTiles(lineHitTiles [currentPaylineIdx])) {
 			currentPaylineSymbolManager.HandlePaylineDisplay(resultHitLineIdx [currentPaylineIdx]);
 		}
 
